In the settings key list, keys that belong to a family sharing a leading word (AUTO, CURRENT, PERSONALIZATION, SCREEN, SYNC_PROVIDER, VOLUME, WIFI and so on) spell the same long text twice, once as the field name and once as a string. A typo or a text copied from a sibling compiles and silently names the wrong setting. The misspelled NOTIFICALTION_SOUND also repeats its sibling's text by hand. Please make each of these keys spelled in one place only, and warn maintainers that renaming such a field changes its key. Every field name, type and key value must stay exactly as today.

Each of these fields except NOTIFICALTION_SOUND is a public static string whose value repeats its own name, so CURRENT_NETWORK_OPERATOR holds "CURRENT_NETWORK_OPERATOR" and VOLUME_RING_LAST_AUDIBLE holds "VOLUME_RING_LAST_AUDIBLE". Nothing ties the two spellings together. The compiler checks the identifier wherever it is used, but it accepts any text inside the quotes. The rule that the key equals the name is held up only by careful typing.

The risk is highest where several keys begin with the same word. The three PERSONALIZATION ringtone keys differ only in one middle word, CALENDAR, CALLER or MESSAGE, and the VOLUME keys differ only in their endings. If someone adds a sibling by copying a line and forgets to change the string, two fields end up naming one setting and nothing complains. NOTIFICALTION_SOUND shows that a name and its value can differ: there it is deliberate, since its summary says it holds the same string as NOTIFICATION_SOUND, but the value is still a third hand-typed spelling. I limit the work to these families and that alias. Keys that stand alone, such as ALARM_SOUND or DATA_ROAMING, have no sibling to be confused with and can keep their literals.

The nameof operator fits well, because it turns the identifier into a string at compile time. AUTO_TIME gives "AUTO_TIME" under the present literal and "AUTO_TIME" under nameof(AUTO_TIME). A misspelled argument no longer compiles unless it happens to match another accessible name. Using the wrong sibling as the argument is still possible, but name and argument then sit side by side as two identifiers, and find-references shows the mix-up.

The alias needs care. The obvious way to say that NOTIFICALTION_SOUND equals its sibling is to assign the field NOTIFICATION_SOUND to it. Static field initializers run in textual order, though, and the alias comes first, so it would read the sibling before that is set and end up null. With nameof(NOTIFICATION_SOUND) nothing is read at run time. The alias gives "NOTIFICATION_SOUND" today and gives "NOTIFICATION_SOUND" afterwards, wherever the two fields stand. The summary above it remains true, and the misspelled name stays because other code may use it.

I also considered building the strings from shared prefixes, for instance a common piece for the SYNC_PROVIDER keys with CALENDAR, CONTACTS and GMAIL appended. That removes some repeated characters but still leaves the tail typed twice, and it makes the full key harder to search for. Turning the fields into constants would be a larger step: any code that assigns to them or passes them by reference would stop compiling, and that is not the problem here. So the fields stay public static string and remain assignable.

There is one cost. With a literal, renaming a field leaves its key alone, whereas with nameof the key follows the rename. These keys are probably matched against names kept elsewhere, so a harmless-looking rename could detach a setting from its stored value. I put a short comment at the first family to say so. Renaming the alias itself would be safe, since its text comes from the other field. The operator also needs C# 6 or later, so the language version the project builds with has to be checked first.

For callers nothing differs: same names, same type, same strings. A test should pin the actual texts as literals, because comparing against nameof would follow a rename and miss precisely the change that matters. It should cover at least one long key from each family, such as "PERSONALIZATION_CALLER_RINGTONE_GENERAL" and "WIFI_NETWORKS_AVAILABLE_NOTIFICATION_ON", and assert that NOTIFICALTION_SOUND is not null and equals "NOTIFICATION_SOUND". That last check also guards against someone later replacing the operator with a direct field reference and falling into the initialization order trap.

@@ -14,12 +14,14 @@
     {
         public static string AIRPLANE_MODE_ON = "AIRPLANE_MODE_ON";
         public static string ALARM_SOUND = "ALARM_SOUND";
-        public static string AUTO_BRIGHTNESS = "AUTO_BRIGHTNESS";
-        public static string AUTO_TIME = "AUTO_TIME";
-        public static string CURRENT_CONNECTION = "CURRENT_CONNECTION";
-        public static string CURRENT_LOCALE = "CURRENT_LOCALE";
-        public static string CURRENT_NETWORK_OPERATOR = "CURRENT_NETWORK_OPERATOR";
-        public static string CURRENT_PROFILE = "CURRENT_PROFILE";
+        // Keys that share a leading word with another key take their text from the field name, so
+        // renaming such a field also changes its key.
+        public static string AUTO_BRIGHTNESS = nameof(AUTO_BRIGHTNESS);
+        public static string AUTO_TIME = nameof(AUTO_TIME);
+        public static string CURRENT_CONNECTION = nameof(CURRENT_CONNECTION);
+        public static string CURRENT_LOCALE = nameof(CURRENT_LOCALE);
+        public static string CURRENT_NETWORK_OPERATOR = nameof(CURRENT_NETWORK_OPERATOR);
+        public static string CURRENT_PROFILE = nameof(CURRENT_PROFILE);
         public static string DATA_ROAMING = "DATA_ROAMING";
         public static string DATE_FORMAT = "DATE_FORMAT";
         public static string DEFAULT_INPUT_METHOD = "DEFAULT_INPUT_METHOD";
@@ -33,31 +35,31 @@
         /// Holds the same string as NOTIFICATION_SOUND, so a key read through either field matches
         /// the same setting.
         /// </summary>
-        public static string NOTIFICALTION_SOUND = "NOTIFICATION_SOUND";
-        public static string NOTIFICATION_SOUND = "NOTIFICATION_SOUND";
-        public static string PERSONALIZATION_CALENDAR_RINGTONE_GENERAL = "PERSONALIZATION_CALENDAR_RINGTONE_GENERAL";
-        public static string PERSONALIZATION_CALLER_RINGTONE_GENERAL = "PERSONALIZATION_CALLER_RINGTONE_GENERAL";
-        public static string PERSONALIZATION_MESSAGE_RINGTONE_GENERAL = "PERSONALIZATION_MESSAGE_RINGTONE_GENERAL";
+        public static string NOTIFICALTION_SOUND = nameof(NOTIFICATION_SOUND);
+        public static string NOTIFICATION_SOUND = nameof(NOTIFICATION_SOUND);
+        public static string PERSONALIZATION_CALENDAR_RINGTONE_GENERAL = nameof(PERSONALIZATION_CALENDAR_RINGTONE_GENERAL);
+        public static string PERSONALIZATION_CALLER_RINGTONE_GENERAL = nameof(PERSONALIZATION_CALLER_RINGTONE_GENERAL);
+        public static string PERSONALIZATION_MESSAGE_RINGTONE_GENERAL = nameof(PERSONALIZATION_MESSAGE_RINGTONE_GENERAL);
         public static string QWERTY_BOARD = "QWERTY_BOARD";
         public static string RINGTONE = "RINGTONE";
-        public static string SCREEN_BRIGHTNESS = "SCREEN_BRIGHTNESS";
-        public static string SCREEN_OFF_TIMEOUT = "SCREEN_OFF_TIMEOUT";
-        public static string SYNC_PROVIDER_CALENDAR = "SYNC_PROVIDER_CALENDAR";
-        public static string SYNC_PROVIDER_CONTACTS = "SYNC_PROVIDER_CONTACTS";
-        public static string SYNC_PROVIDER_GMAIL = "SYNC_PROVIDER_GMAIL";
+        public static string SCREEN_BRIGHTNESS = nameof(SCREEN_BRIGHTNESS);
+        public static string SCREEN_OFF_TIMEOUT = nameof(SCREEN_OFF_TIMEOUT);
+        public static string SYNC_PROVIDER_CALENDAR = nameof(SYNC_PROVIDER_CALENDAR);
+        public static string SYNC_PROVIDER_CONTACTS = nameof(SYNC_PROVIDER_CONTACTS);
+        public static string SYNC_PROVIDER_GMAIL = nameof(SYNC_PROVIDER_GMAIL);
         public static string T9_BOARD = "T9_BOARD";
         public static string TIME_12_24 = "TIME_12_24";
         public static string VIBRATE_ON = "VIBRATE_ON";
-        public static string VOLUME_MUSIC = "VOLUME_MUSIC";
+        public static string VOLUME_MUSIC = nameof(VOLUME_MUSIC);
         /// <summary>
         /// Its string differs from VOLUME_MUSIC's, so it names a separate setting;
         /// VOLUME_RING_LAST_AUDIBLE pairs with VOLUME_RING the same way.
         /// </summary>
-        public static string VOLUME_MUSIC_LAST_AUDIBLE = "VOLUME_MUSIC_LAST_AUDIBLE";
-        public static string VOLUME_RING = "VOLUME_RING";
-        public static string VOLUME_RING_LAST_AUDIBLE = "VOLUME_RING_LAST_AUDIBLE";
-        public static string VOLUME_SYSTEM = "VOLUME_SYSTEM";
-        public static string WIFI_NETWORKS_AVAILABLE_NOTIFICATION_ON = "WIFI_NETWORKS_AVAILABLE_NOTIFICATION_ON";
-        public static string WIFI_ON = "WIFI_ON";
+        public static string VOLUME_MUSIC_LAST_AUDIBLE = nameof(VOLUME_MUSIC_LAST_AUDIBLE);
+        public static string VOLUME_RING = nameof(VOLUME_RING);
+        public static string VOLUME_RING_LAST_AUDIBLE = nameof(VOLUME_RING_LAST_AUDIBLE);
+        public static string VOLUME_SYSTEM = nameof(VOLUME_SYSTEM);
+        public static string WIFI_NETWORKS_AVAILABLE_NOTIFICATION_ON = nameof(WIFI_NETWORKS_AVAILABLE_NOTIFICATION_ON);
+        public static string WIFI_ON = nameof(WIFI_ON);
     }
 }
